Numbers in these integer boxes can only be typed, or nudged through a scroll event. Someone whose hands are on the box should be able to step the value in place: Up and Down by one, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus, always within the bounds and with Change raised. Read-only boxes must not step. Scroll stepping should also stop throwing: when the text is not an integer it should step from the last accepted value, and at the ends of the int range it should stay put.

The class already knows everything needed to step a number: it holds the box, the bounds and the last accepted value. Yet the only stepping it offers is IncrementTextBox, which wants a ScrollEventArgs and so depends on something outside the box. The box itself is wired for Validating, Leave and KeyUp only. Pressing Up in it moves the caret and turning the wheel over it does nothing to the number, which is awkward for a control whose sole content is an integer.

The existing scroll path is also too brittle to build on. IncrementTextBox starts with int.Parse on the raw text, outside any try, so a half-typed or empty box makes it throw to its caller. After that it computes checked(cell + diff), which throws OverflowException when the value sits at the end of the int range. Neither outcome suits a component whose header promises that bad text is replaced and values are clamped.

The overflow is not just theoretical. The options form builds several of these boxes with an upper bound of 0x7fffffff, so int.MaxValue is a value the box legitimately accepts. One more step upward from there ought to be a clamp like any other, but the addition fails before any clamping gets a chance to run.

A concrete case: bounds 0 and 2147483647, text "2147483647", and a SmallDecrement event, which maps to a diff of 1. Today the checked addition throws, the text is not rewritten and Change is not raised. With the new arithmetic the sum is 2147483648 as a long, it is cut back to 2147483647, the text is written as the same number, and the usual validation and Change follow.

A second case: the last accepted value is 7, the user has typed "abc", and the same event arrives. Today int.Parse throws FormatException. In the new StepBy, int.TryParse fails, the step starts from defaultValue, and the box shows 8 if the bounds allow it. That is the natural starting point, because the summary on defaultValue already says it is what replaces text that does not parse.

So I put the stepping into one private method, StepBy, and let the scroll event, the keys and the wheel all go through it. I considered having the key handler build a ScrollEventArgs and call IncrementTextBox, but that would tie the keyboard to scroll semantics, including the inverted naming where decrement types add 1, and it would leave no way to step by ten. A plain signed amount is clearer.

StepBy limits the sum only to the int range and leaves the real bounds to ForceValidAndMakeChange. Checking lowerBound and upperbound a second time would put the same rule in two places. With bounds 1 and 10 and text "3", Page Up writes 13 for a moment and the clamp then brings it to 10, the same way a scroll step beyond a bound already works.

For the keyboard I use KeyDown rather than extending the KeyUp handler. KeyDown repeats while a key is held, so holding Up keeps counting, and marking it handled stops the text box from moving its caret as well. Switching on KeyData instead of KeyCode means only the bare keys match; Shift, Ctrl and Alt combinations keep whatever the text box does with them.

The wheel needs more care. Windows can deliver wheel messages to the control under the pointer even when focus is elsewhere, and silently changing a setting while someone scrolls past it would be nasty. The handler therefore ignores the wheel unless the box has focus. When it does act, it marks the HandledMouseEventArgs as handled so that a scrolling container does not move at the same time.

Some wheels and touchpads report deltas smaller than a full notch. Dividing each delta by SystemInformation.MouseWheelScrollDelta on its own would round those to zero, and the box would never move. I keep the remainder in a field and step once enough has built up. With a notch of 120, two deltas of 60 give no step and then one; a single delta of 240 gives a step of 2 and one Change.

Read-only boxes must not step from keys or wheel, since the user cannot type into them either. I leave that check out of StepBy on purpose: IncrementTextBox has no such check today, and a caller may well pair a read-only box with a scroll bar. Assigning Text also sends the caret to the start, so both new handlers put it at the end afterwards, which lets typing continue naturally.

Errors follow the class's event handler pattern: the key and wheel handlers catch and pass the exception to GEHandlerModule.GEHandler. IncrementTextBox still has no catch, so an exception raised by a Change subscriber reaches its caller as before. One small side effect of dropping the early parse is that scroll types which do not step, such as EndScroll, now return quietly even when the text is not a number.

Subscribers will see Change more often, since each key repeat and each handled wheel step raises it, including steps that land on a bound and leave the number as it was. Binding code on the options form stores a value on each Change, which should be cheap, but any subscriber doing heavy work probably deserves a look. I prefer this to suppressing repeats, because the scroll path already raises Change at a bound.

The property setter has to detach and attach the two new handlers alongside the others, otherwise a replaced box would go on stepping. Its comment speaks of three handlers, so that wording changes, as does the header's line about scroll events. Tests should pin the int.MaxValue case, the "abc" case, Page Up clamping at 10, Shift+Up being left alone, a read-only box ignoring keys, split wheel deltas, and SmallIncrement still subtracting one.

@@ -1,7 +1,9 @@
 /*
  * Binds to a TextBox and keeps its text an integer within fixed bounds. Return, Leave and
  * Validating each clamp the text, replace text that is not an integer with the last accepted
- * value, store that value and raise Change. A scroll event first steps the value by one. Leaving
+ * value, store that value and raise Change. A scroll event first steps the value by one. In the
+ * box itself Up and Down step by one, Page Up and Page Down by ten, and the wheel by one per
+ * notch while the box has focus; each such step then does the same as a scroll event. Leaving
  * the box runs both Leave and Validating, so Change can fire twice for one edit.
  */
 using System;
@@ -30,13 +32,15 @@
             [DebuggerNonUserCode()]
             set
             {
-                // All three handlers come off the previous box before going on the new one, so no
+                // Every handler comes off the previous box before going on the new one, so no
                 // box is left with duplicate handlers.
                 if (_theTextBox != null)
                 {
                     _theTextBox.Validating -= TheTextBox_Validating;
                     _theTextBox.Leave -= TheTextBox_Leave;
                     _theTextBox.KeyUp -= TheTextBox_KeyUp;
+                    _theTextBox.KeyDown -= TheTextBox_KeyDown;
+                    _theTextBox.MouseWheel -= TheTextBox_MouseWheel;
                 }
 
                 _theTextBox = value;
@@ -45,6 +49,8 @@
                     _theTextBox.Validating += TheTextBox_Validating;
                     _theTextBox.Leave += TheTextBox_Leave;
                     _theTextBox.KeyUp += TheTextBox_KeyUp;
+                    _theTextBox.KeyDown += TheTextBox_KeyDown;
+                    _theTextBox.MouseWheel += TheTextBox_MouseWheel;
                 }
             }
         }
@@ -65,6 +71,12 @@
         /// that does not parse.
         /// </summary>
         int defaultValue;
+
+        const int PageStep = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; always less than one notch either way.
+        /// </summary>
+        int wheelRemainder;
 
         public CTextBoxInteger(TextBox tb, int xLowerBound, int xUpperBound, int xDefaultValue)
         {
@@ -101,6 +113,67 @@
             }
         }
 
+        void TheTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int diff = 0;
+                // KeyData includes the modifiers, so Shift+Up and the like are left to the box.
+                switch (e.KeyData)
+                {
+                    case Keys.Up: diff = 1; break;
+                    case Keys.Down: diff = -1; break;
+                    case Keys.PageUp: diff = PageStep; break;
+                    case Keys.PageDown: diff = -PageStep; break;
+                }
+
+                if (diff != 0 && !TheTextBox.ReadOnly)
+                {
+                    // Handled keeps the box from moving its caret for the same key.
+                    e.Handled = true;
+                    StepBy(diff);
+                    TheTextBox.SelectionStart = TheTextBox.TextLength;
+                }
+            }
+            catch (Exception xx)
+            {
+                GEHandlerModule.GEHandler(xx);
+            }
+        }
+
+        void TheTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Windows can send the wheel to a box that is merely under the pointer.
+                if (!TheTextBox.Focused || TheTextBox.ReadOnly)
+                {
+                    return;
+                }
+
+                // Handled keeps a scrolling container from moving as well.
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                wheelRemainder += e.Delta;
+                int steps = wheelRemainder / notch;
+                wheelRemainder -= steps * notch;
+                if (steps != 0)
+                {
+                    StepBy(steps);
+                    TheTextBox.SelectionStart = TheTextBox.TextLength;
+                }
+            }
+            catch (Exception xx)
+            {
+                GEHandlerModule.GEHandler(xx);
+            }
+        }
+
         void TheTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -119,8 +192,7 @@
 
         public void IncrementTextBox(ScrollEventArgs e)
         {
-            // int.Parse runs outside any try, so non-integer text throws to the caller.
-            int cell = int.Parse(TheTextBox.Text);
+            // Decrement types add 1 and increment types subtract 1; other types do nothing.
             int diff;
 
             if (e.Type == ScrollEventType.LargeDecrement || e.Type == ScrollEventType.SmallDecrement)
@@ -135,10 +207,26 @@
             {
                 return;
             }
-            // Decrement types add 1 and increment types subtract 1; checked arithmetic throws
-            // OverflowException at int.MaxValue + 1 instead of wrapping.
-            cell = checked(cell + diff);
-            TheTextBox.Text = cell.ToString();
+            StepBy(diff);
+        }
+
+        /// <summary>
+        /// Adds diff to the value in the box, or to the last accepted value if the text is not an
+        /// integer, then clamps the result and raises Change.
+        /// </summary>
+        void StepBy(int diff)
+        {
+            int cell;
+            if (!int.TryParse(TheTextBox.Text, out cell))
+            {
+                cell = defaultValue;
+            }
+
+            // The sum is a long held to int's range, so a step at int.MaxValue stays there. The
+            // box's own bounds are applied by ForceValidAndMakeChange.
+            long stepped = (long)cell + diff;
+            stepped = Math.Max(int.MinValue, Math.Min(int.MaxValue, stepped));
+            TheTextBox.Text = stepped.ToString();
 
             ForceValidAndMakeChange();
         }
